The phone test class checks a lot in very few methods, and some behaviour is only half pinned. The small-components test runs five unrelated parts (coin arc, falling image, swinging mover, animation-complete event, confirmation dialog) in one method, so the first failure hides whether the rest still work. The mover's swing is only checked for its first few frames. The XML parser has no case for nested leaves or mismatched tags. The dialog is never shown a second time. Each part should get its own test, with these gaps covered.

The last test method drives five components one after another: a MoveCoinImage flying on an arc, a FallImage sliding towards a target, a MovementHandler swinging along x, an AnimationComplete firing its static event, and a ConfirmationDlg filling its labels and reporting button clicks. They share nothing but the method body. Each creates its own GameObject and reads only its own effects. Because they sit in one method, xUnit stops at the first failed assertion. If the coin lands in the wrong place, nobody learns whether the confirmation dialog still reverses its button numbers. The method name, SmallPartsMoveAndAnswer, also says nothing about which part broke.

I want to split that method into one fact per component. The cut points are clear because the body already groups each component in its own block, with a blank line between blocks. I can close the method after the coin's final landing check. After that I open a FallImage test, a MovementHandler test, an AnimationComplete test and a ConfirmationDlg test. The coin part keeps the original method slot but gets a name that says what it checks. No assertion disappears. Every existing check moves into the new method for its component, in the same order and with the same setup before it.

I considered whether the split changes what the checks see. Each block builds its state from scratch. The coin counts frames from its own creation with RunFrames(8) and then RunFrames(10). The fall block waits Seconds(1) and then two frames after adding its second FallImage. The mover takes 20 frames, flips, and takes 20 more. The dialog runs one frame before checking that it hid itself. None of these reads anything the earlier blocks left behind. The base class probably gives every fact a fresh frame clock and object set, since other tests in the class compare the whole Printed list from an empty start. So these counts should mean the same in a method of their own. The static delegates, AnimationComplete._mAnimationComplete and ConfirmationDlg._DeleteConfirmationEvent, are touched only by their own blocks, so moving them changes nothing either.

While splitting, I want to sharpen the mover. Its comment states the exact per-frame values: 2, 4, 6, 8, 10, then 8, 6, 4, 2, 0. Yet the check takes only the first eight values, and otherwise relies on the maximum being 10 and the minimum 0. That leaves room for errors. A mover that reads 2, 4, 6, 8, 10, 8, 6, 4, 0 on its first nine frames passes today: its first eight values match, its maximum is 10 and its minimum is 0. It has still skipped the step at 2. Comparing the first ten values against the sequence the comment already documents closes that gap. I am not making up a new expectation, only asserting what the comment says.

The flipped run is weaker still. After mIsLeftOrRight is cleared, the test checks only the first six values, -2 through -10 and back to -8, and no extremes. The comment promises -2, -4, … -10 "and then back". A mover that reached -8 on the way back and stayed there would pass today's check. The sensible reading of "back" is the mirror of the first run, which returned to 0 by its tenth frame. So the flipped run should read -2, -4, -6, -8, -10, -8, -6, -4, -2, 0 over ten frames. Over its twenty frames it should have a minimum of -10 and a maximum of 0, just as the first run has 10 and 0. With those lines, a mover stuck at -8 fails on the seventh value. I also need to fix the comment, which ends at "back", so that it says where the swing ends. I keep the flipped run in the same method as the first run. It starts from wherever twenty frames of the first swing left the mover. The existing -2 as its first value depends on that start, so moving it into a fresh test would change its meaning.

The confirmation dialog is shown only once, with "Yes" and "Sure?". That cannot tell a dialog that writes its labels on every call from one that fills them only the first time. I want a second call with different texts, "Delete", "Keep" and "Remove it?". After it, PositiveButton should read "Delete" and confirmationDlgText "Remove it?". Clicking button 0 again must still report 1, so the reversed numbering survives a second showing.

The dialog test also sets _DeleteConfirmationEvent with plain assignment, not +=. I want to pin that a newly assigned handler takes over. I set a second handler that writes into its own variable, click button 1, and expect that variable to be 0. The earlier variable should still hold the 1 from the previous click, which shows the replaced handler stays quiet. Callers that assign this handler once per dialog rely on the old one staying quiet. Otherwise a stale handler from the last dialog would act on the next answer.

The XML parser test is the other place with an obvious gap. Its only successful data input has leaves at a single depth below one wrapper element, plus one self-closing empty element at the root's level. The comment states the rule: only leaf elements are listed, in document order, and an empty element adds an empty value. A parser that lists only leaves at the first depth it meets would satisfy that one input. I want a case with leaves at mixed depths: "<a><b>1</b><c><d>2</d><e>x</e></c><f>3</f></a>". It should give "b,d,e,f|1,2,x,3". The container c does not appear, and f still comes after the nested leaves.

I also want a case where empty elements sit between filled ones: "<r><x/><y>5</y><z/></r>" should give "x,y,z|,5,". That pins the empty values to their positions. I use only self-closing elements there, because that is the form the existing comment vouches for. Whether an element with an open and close tag and nothing inside counts the same way depends on the parser, and nothing here says so.

The existing failure case covers only an unclosed element. A mismatched pair such as "<a><b>1</a></b>" is the other common malformed shape, and it should also raise mParsingFailed. The nested case comes right after the unclosed-element failure, so it also shows that a good parse replaces the "failed" marker with fresh lists.

Since I cannot add setup that the base class does not offer, each new case uses only calls the test already makes. These are startParsingFromData on the main instance, the same handlers attached to both instances, TextOf and Script<ConfirmationDlg>, ShowConfirmationDialog, RunFrame and the assertion forms in use.

The URL cases after the data cases are left as they are. The "b|1" reply still follows, and with it the missing-URL failure. The class header comment lists the small animation components among what is covered, and that stays true after the split.

I am leaving the ad test and the notification test as they are. The ad test counts closes across its blocks and waits out the interstitial gap in between, so splitting it would mean rebuilding its state in each part, not just drawing lines between blocks.

@@ -96,6 +96,16 @@
         Assert.Equal("name,price,empty|A,3,", result);
         // An unclosed element must raise mParsingFailed instead of a partial result.
         XmlParser.GetInstance().startParsingFromData("<root><open></root>");
+        Assert.Equal("failed", result);
+        // Leaves nested at different depths still come out in document order, and the container
+        // between them is not listed. A good parse right after a failure replaces "failed".
+        XmlParser.GetInstance().startParsingFromData("<a><b>1</b><c><d>2</d><e>x</e></c><f>3</f></a>");
+        Assert.Equal("b,d,e,f|1,2,x,3", result);
+        // Empty elements keep their place among filled ones, each adding an empty value.
+        XmlParser.GetInstance().startParsingFromData("<r><x/><y>5</y><z/></r>");
+        Assert.Equal("x,y,z|,5,", result);
+        // Mismatched closing tags fail just like an unclosed element.
+        XmlParser.GetInstance().startParsingFromData("<a><b>1</a></b>");
         Assert.Equal("failed", result);
         Reply("/feed.xml", "<a><b>1</b></a>");
         // The URL form fetches the queued reply first. A URL with no reply is expected to end in
@@ -239,7 +249,7 @@
     }
 
     [Fact]
-    public void SmallPartsMoveAndAnswer()
+    public void TheCoinFliesOnAnArcAndLandsOnItsTarget()
     {
         GameObject coin = new GameObject("coin");
         MoveCoinImage arc = coin.AddComponent<MoveCoinImage>();
@@ -251,7 +261,11 @@
         Assert.True(coin.GetComponent<RectTransform>().anchoredPosition.y > 100 * coin.GetComponent<RectTransform>().anchoredPosition.x / 300);
         EngineHost.RunFrames(10);
         Assert.Equal(new Vector2(300, 100), coin.GetComponent<RectTransform>().anchoredPosition);
-
+    }
+
+    [Fact]
+    public void FallImageSlidesToItsTargetAndKeepsItsDepth()
+    {
         GameObject drop = new GameObject("drop");
         drop.transform.position = new Vector3(0, 0, 5);
         FallImage fall = drop.AddComponent<FallImage>();
@@ -266,7 +280,11 @@
         drop.AddComponent<FallImage>().mTargetPos = new Vector3(100, 80, 0);
         EngineHost.RunFrames(2);
         Assert.Equal(new Vector3(100, 80, 5), drop.transform.position);
-
+    }
+
+    [Fact]
+    public void MovementHandlerSwingsOutAndBackInBothDirections()
+    {
         GameObject mover = new GameObject("mover");
         MovementHandler movement = mover.AddComponent<MovementHandler>();
         movement.mDestance = 10;
@@ -276,18 +294,30 @@
         float[] xs = Enumerable.Range(0, 20).Select(delegate (int i) { EngineHost.RunFrame(); return mover.transform.position.x; }).ToArray();
         Assert.Equal(10, xs.Max());
         Assert.Equal(0, xs.Min());
-        Assert.Equal(new float[] { 2, 4, 6, 8, 10, 8, 6, 4 }, xs.Take(8));
+        // The whole first swing is pinned, not just its start, so a mover that skips a step on
+        // the way back to 0 is caught as well.
+        Assert.Equal(new float[] { 2, 4, 6, 8, 10, 8, 6, 4, 2, 0 }, xs.Take(10));
         // Clearing mIsLeftOrRight flips the direction of the swing, giving -2, -4, … -10 and then
-        // back.
+        // back to 0. The flipped run mirrors the first one, so its extremes are -10 and 0.
         movement.mIsLeftOrRight = false;
         xs = Enumerable.Range(0, 20).Select(delegate (int i) { EngineHost.RunFrame(); return mover.transform.position.x; }).ToArray();
-        Assert.Equal(new float[] { -2, -4, -6, -8, -10, -8 }, xs.Take(6));
-
+        Assert.Equal(new float[] { -2, -4, -6, -8, -10, -8, -6, -4, -2, 0 }, xs.Take(10));
+        Assert.Equal(-10, xs.Min());
+        Assert.Equal(0, xs.Max());
+    }
+
+    [Fact]
+    public void AnimationCompleteReportsTheEndOfItsAnimation()
+    {
         int completed = 0;
         AnimationComplete._mAnimationComplete += delegate { completed++; };
         new GameObject("anim").AddComponent<AnimationComplete>().AnimationCompleteEvent();
         Assert.Equal(1, completed);
-
+    }
+
+    [Fact]
+    public void TheConfirmationDialogHidesShowsItsTextsAndReportsItsButtons()
+    {
         // The dialog hides itself on its first frame, which is why a frame is run before checking.
         new GameObject("dialog").AddComponent<ConfirmationDlg>();
         EngineHost.RunFrame();
@@ -303,5 +333,18 @@
         Assert.Equal(1, answer);
         Script<ConfirmationDlg>("dialog").ButtonClicked(1);
         Assert.Equal(0, answer);
+        // Showing the dialog again replaces both texts rather than keeping the earlier ones, and
+        // the buttons keep their reversed numbering.
+        ConfirmationDlg.ShowConfirmationDialog("Delete", "Keep", "Remove it?");
+        Assert.Equal("Delete", TextOf("PositiveButton"));
+        Assert.Equal("Remove it?", TextOf("confirmationDlgText"));
+        Script<ConfirmationDlg>("dialog").ButtonClicked(0);
+        Assert.Equal(1, answer);
+        // Only the handler assigned last hears the buttons; the one it replaced stays quiet.
+        int later = -1;
+        ConfirmationDlg._DeleteConfirmationEvent = delegate (int aId) { later = aId; };
+        Script<ConfirmationDlg>("dialog").ButtonClicked(1);
+        Assert.Equal(0, later);
+        Assert.Equal(1, answer);
     }
 }
